In the slicer shop, a locked cell looks exactly the same whether or not the player has enough coins to buy it. Clicking a cell the player cannot afford does nothing at all, so it is unclear why nothing happened. Locked cells the player cannot currently afford should show their price visibly dimmed or tinted, and this should update as the coin balance changes.

Today the locked branch of `UpdateState` swaps in the `LockedBack` sprite, resets the back tint to white and shows the coin icon and the `Cost` label. Whether the slicer is affordable is never considered. The only place that compares price and balance is `Clicked`, where `slicer.Cost <= currentCoins` decides whether the purchase happens. When that check fails the method simply falls through, and the player gets no feedback.

The cell already re-runs `UpdateState` every frame from `Update`, so it follows changes made by other cells. That makes the locked branch the right place to add affordability. After a purchase elsewhere lowers the balance, every remaining locked cell re-evaluates on the next frame without any extra wiring. I use exactly the same comparison as `Clicked`, cost at most coins, so the tint can never disagree with what a click would do. Suppose the player has 40 coins and the slicer costs 50. Today the label looks normal and the click silently does nothing. With the change, the label and coin icon take the unaffordable tint. With 50 coins and a cost of 50, both render in their normal colours, and a click buys the slicer.

I tint the `Cost` text and `coinImage` rather than the back image. The back image colour already carries the "selected" meaning for unlocked cells, and those two elements are exactly what is visible only while the cell is locked. The tint colour is a serialized field with a reddish default, so a designer can adjust it in the Inspector without code. To restore the normal look, I capture the label's and icon's own colours in `Start` before the first `UpdateState`, instead of hard-coding white. That way whatever colours the prefab was authored with are preserved. The capture has to happen before the `UpdateState` call at the end of `Start`, so I put it right after `selectedColor` is set.

Once the slicer is unlocked, the cost label and coin icon are deactivated, so their colours do not matter and need no reset in the unlocked branch. A cell that becomes affordable again, for example after coins are earned elsewhere, switches back on its next `Update`, because the colour is assigned on both sides of the condition every frame. `TemplateHelpers.GetCoins()` is now called per locked cell per frame. It is probably a cheap stored-value read, and it is the same call `Clicked` already uses.

A test should pin down the boundary. Cost equal to coins must show the original colours, and cost one above coins must show the unaffordable tint. It should also check that the tint clears after the balance rises, and that an unlocked cell is unaffected.

@@ -31,11 +31,22 @@
 
     private Color selectedColor;
 
+    // Tint for the cost label and coin icon while the player cannot afford the slicer.
+    [SerializeField]
+    private Color unaffordableColor = new Color(1f, 0.3f, 0.3f);
+
+    private Color costColor;
+    private Color coinColor;
+
     private Slicer slicer;
 
 	// Use this for initialization
 	void Start () {
         this.selectedColor = new Color(0, 255, 255);
+
+        // Remember the authored colours so affordable cells can be shown normally again.
+        this.costColor = Cost.color;
+        this.coinColor = coinImage.color;
 
         // Cost and id are read from the Slicer inside the prefab asset, without instantiating it.
         slicer = SlicerPrefab.GetComponentInChildren<Slicer>();
@@ -72,6 +83,11 @@
             coinImage.gameObject.SetActive(true);
             Cost.gameObject.SetActive(true);
             slicerImage.gameObject.SetActive(false);
+
+            // Same rule as Clicked: the slicer can be bought when its cost is at most the coin count.
+            bool affordable = slicer.Cost <= TemplateHelpers.GetCoins();
+            Cost.color = affordable ? this.costColor : this.unaffordableColor;
+            coinImage.color = affordable ? this.coinColor : this.unaffordableColor;
         }
     }
 
